The anti-passback byte has room for a timeout delay of at most 31, but the serializer accepts any number and lets the direction and passback type flags overwrite its high bits. A delay of 45 comes back as 13 minutes and a delay of 32 as none at all, with no sign that anything went wrong. A delay too long for the byte should be stored as the longest one that fits, and a negative one as zero. Callers should be able to read that limit. Bytes for delays that already fit, and the reading of existing bytes, must not change.

The byte has three tenants: the delay number, one bit for exit versus entry, and two bits for the passback type. SerializeToByte casts Delay_ to ushort, turns it into a byte, and then writes the flags over bits 5, 6 and 7. The flags therefore always come out right. The delay pays for it, because any part of the number that lands in those three positions is replaced by whatever the flags say.

A Timed entry with delay 45 shows the damage. 45 is 0x2D, which has bit 5 set. Writing the entry flag clears that bit and leaves 0x0D, and setting bit 6 gives 0x4D. On the way back DeserializeByte finds Timed and entry, clears the flag positions and is left with 13. The configuration asked for 45 minutes and yields 13. With delay 32 it is worse: the only set bit is the one the direction flag takes over, so the delay decodes to 0.

This arithmetic assumes that BitHelper counts bits from the low end. The existing comment about delay 3 surviving supports that, since 3 occupies the two lowest bits and is said to stay clear of 5 to 7. If the numbering ran from the high end, a delay of 3 would collide with the type bits. I am confident enough to derive the limit from it, but a test with exact byte values should confirm it.

The cause is that nothing bounds the number before the flags are applied. The format itself is sound for delays from 0 to 31, and I have to leave it alone, because locks or saved data probably depend on it. So there is no question of moving a flag or spending a second byte. The only freedom I have is in choosing what to write when the number does not fit.

Throwing is one option, but SerializeToByte is lenient everywhere else: a missing delay becomes a default and an unknown passback type becomes None. An exception would make configurations that go through today fail outright. Masking the number to five bits would merely spell out the present wrong answer. Holding the delay to the nearest value that fits keeps the call working and gives the closest result the byte can express, so a request for 45 minutes gives 31 instead of 13.

With that rule, the Timed entry with delay 45 is first brought down to 31, or 0x1F. The entry flag leaves bit 5 clear, bit 6 is set, and the byte is 0x5F, which decodes to Timed, entry and 31 minutes. A Timed exit with delay 20 is untouched by the rule: 0x14 plus bits 5 and 6 gives 0x74 both before and after, and it decodes to 20 minutes. Every delay from 0 to 31 follows the same path as that second case.

The comparison has to happen before the number is narrowed. If I cast to ushort first, 65536 would turn into 0 and slip past the check as a tiny delay. LimitDelay therefore widens Delay_ to long, compares, and only then narrows. A negative number has no meaning as a timeout, and the present cast would turn -1 into 65535. I write it as 0, the nearest end of the range. If the field turns out to be unsigned, that branch simply never applies. One side effect is that numbers above 255 no longer reach UInt8Type.GetByte at all, so whatever it does with them today stops mattering here.

Silent limiting is only fair if a caller can find out about it beforehand. I make the limit a public constant, MAX_DELAY, next to LENGTH, so a settings screen or validator can compare against it. It is computed from the position of the exit flag instead of being typed as 31, because the room for the delay is exactly the bits below the first flag. The three flag positions get private names for the same reason: the serializer, the deserializer and the limit all describe one layout, and today that layout exists only as repeated bare numbers.

Once the positions have names, the switch over the passback type has little left to say. Each of its four branches sets two bits, and together they amount to this: bit 6 is set exactly for Timed and bit 7 exactly for Fixed. Two assignments, each with its own comparison, state that directly. None leaves both clear, and so does any enum value outside the three known ones, just as the default branch does now. The two type bits can still never both be set on writing.

Reading keeps its behaviour. The conditions that pick the passback type and the direction use the names in place of the numbers, and both type bits set still reads as None. A byte stored earlier from an oversized delay still decodes to the reduced number, since the lost bits are nowhere in it. The comment in DeserializeByte that qualifies its example with a warning about delays using bits 5 to 7 would be misleading afterwards, so it should describe the limit, as should the summary at the top.

Units are a separate limitation that I leave as it is. Only the number is written, and the result always comes back in minutes, so the limit applies to the raw number whatever unit the caller had in mind. Converting between units would change the bytes for configurations that are written today, which goes beyond keeping the delay inside its own bits.

A test should pin exact bytes as well as round trips: delay 20 as a Timed exit giving 0x74, delay 31 surviving unchanged, delays 32, 45 and 65536 all reading back as 31, and, if the field is signed, -1 reading back as 0. The oversized cases are worth repeating with both directions and with None, Timed and Fixed, to show that the flags stay correct beside a full delay field. An unknown type value should still produce the same byte as None.

@@ -1,8 +1,8 @@
 /*
- * Packs an anti-passback configuration into one byte and back. The timeout delay value is written
- * first, then bit 5 (as BitHelper numbers bits) marks exit versus entry, and bits 6 and 7 encode
- * the passback type. Deserialize reads only the first array element and recovers the delay from
- * the bits left after clearing 5 to 7.
+ * Packs an anti-passback configuration into one byte and back. The timeout delay value is held to
+ * the range 0 to MAX_DELAY and written first, then bit 5 (as BitHelper numbers bits) marks exit
+ * versus entry, and bits 6 and 7 encode the passback type. Deserialize reads only the first array
+ * element and recovers the delay from the bits left after clearing 5 to 7.
  */
 using Models.OfflineLock;
 using Models.Shared;
@@ -13,6 +13,14 @@
     public class AntiPassbackConfigurationSerializer : BaseProtobufSerializer<AntiPassbackConfiguration>
     {
         public const int LENGTH = 1;
+
+        // Flag positions, as BitHelper numbers bits. The delay gets the bits below EXIT_BIT.
+        private const int EXIT_BIT = 5;
+        private const int TIMED_BIT = 6;
+        private const int FIXED_BIT = 7;
+
+        // The largest delay that fits below the flags; longer delays are written as this value.
+        public const int MAX_DELAY = (1 << EXIT_BIT) - 1;
 
         public override byte[] Serialize(AntiPassbackConfiguration antiPassbackConfig)
         {
@@ -38,51 +46,47 @@
                 antiPassbackConfig.TimeoutPeriodDelay = new Delay();
             }
 
-            // Delay units are not written, only the number. The flag writes below overwrite bits 5
-            // to 7 of this value.
-            byte b = UInt8Type.GetByte((ushort)antiPassbackConfig.TimeoutPeriodDelay.Delay_);
-            b = BitHelper.SetBitOnByte(b, 5, antiPassbackConfig.DoorEntryOrExit == AntiPassbackConfiguration.Types.EntryExit.Exit);
+            // Delay units are not written, only the number, which is held to the bits below the
+            // flags so that the flag writes never overwrite any of it.
+            byte b = UInt8Type.GetByte(LimitDelay(antiPassbackConfig.TimeoutPeriodDelay));
+            b = BitHelper.SetBitOnByte(b, EXIT_BIT, antiPassbackConfig.DoorEntryOrExit == AntiPassbackConfiguration.Types.EntryExit.Exit);
 
-            // Bits 6 and 7 hold the type: both clear is None, only 6 is Timed and only 7 is Fixed.
-            // Any other enum value is written as None, so both bits set is never produced here.
-            switch (antiPassbackConfig.AntiPassbackType)
-            {
-                case AntiPassbackConfiguration.Types.AntiPassbackType.None:
-                    b = BitHelper.SetBitOnByte(b, 6, false);
-                    b = BitHelper.SetBitOnByte(b, 7, false);
-                    break;
-                case AntiPassbackConfiguration.Types.AntiPassbackType.Timed:
-                    b = BitHelper.SetBitOnByte(b, 6, true);
-                    b = BitHelper.SetBitOnByte(b, 7, false);
-                    break;
-                case AntiPassbackConfiguration.Types.AntiPassbackType.Fixed:
-                    b = BitHelper.SetBitOnByte(b, 6, false);
-                    b = BitHelper.SetBitOnByte(b, 7, true);
-                    break;
-                default:
-                    b = BitHelper.SetBitOnByte(b, 6, false);
-                    b = BitHelper.SetBitOnByte(b, 7, false);
-                    break;
-            }
+            // Both type bits clear is None. Any enum value other than Timed and Fixed is written
+            // that way, so both bits set is never produced here.
+            b = BitHelper.SetBitOnByte(b, TIMED_BIT, antiPassbackConfig.AntiPassbackType == AntiPassbackConfiguration.Types.AntiPassbackType.Timed);
+            b = BitHelper.SetBitOnByte(b, FIXED_BIT, antiPassbackConfig.AntiPassbackType == AntiPassbackConfiguration.Types.AntiPassbackType.Fixed);
 
             return b;
         }
 
+
+        // Brings a delay into the range 0 to MAX_DELAY, the only values the byte has room for.
+        private static ushort LimitDelay(Delay delay)
+        {
+            // Compared as a long, so that a large number is not cut to a small one beforehand.
+            long value = (long)delay.Delay_;
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return (ushort)(value > MAX_DELAY ? MAX_DELAY : value);
+        }
 
         public AntiPassbackConfiguration DeserializeByte(byte b)
         {
             AntiPassbackConfiguration antiPassbackConfig = new AntiPassbackConfiguration();
             bool[] bits = BitHelper.GetBitsFromByte(b);
 
-            if (bits[6] == false && bits[7] == false)
+            if (bits[TIMED_BIT] == false && bits[FIXED_BIT] == false)
             {
                 antiPassbackConfig.AntiPassbackType = AntiPassbackConfiguration.Types.AntiPassbackType.None;
             }
-            else if (bits[6] == true && bits[7] == false)
+            else if (bits[TIMED_BIT] == true && bits[FIXED_BIT] == false)
             {
                 antiPassbackConfig.AntiPassbackType = AntiPassbackConfiguration.Types.AntiPassbackType.Timed;
             }
-            else if (bits[6] == false && bits[7] == true)
+            else if (bits[TIMED_BIT] == false && bits[FIXED_BIT] == true)
             {
                 antiPassbackConfig.AntiPassbackType = AntiPassbackConfiguration.Types.AntiPassbackType.Fixed;
             }
@@ -94,7 +98,7 @@
 
             // A clear bit 5 gives entry/exit value 0 and a set bit gives value 1, mirroring the
             // Exit test in SerializeToByte.
-            antiPassbackConfig.DoorEntryOrExit = (AntiPassbackConfiguration.Types.EntryExit)(bits[5] == false ? 0 : 1);
+            antiPassbackConfig.DoorEntryOrExit = (AntiPassbackConfiguration.Types.EntryExit)(bits[EXIT_BIT] == false ? 0 : 1);
 
             antiPassbackConfig.TimeoutPeriodDelay = new Delay();
             // The byte carries no units, so the delay always comes back in minutes.
@@ -102,9 +106,9 @@
 
 
             // Clearing the flag bits leaves only the delay. For example, a Timed exit with delay 3
-            // decodes to Timed, value 1 and 3 minutes, as long as the delay used none of bits 5 to
-            // 7.
-            bits[7] = bits[6] = bits[5] = false;
+            // decodes to Timed, value 1 and 3 minutes, and one with delay 45 to 31 minutes, since
+            // SerializeToByte holds the delay to MAX_DELAY.
+            bits[FIXED_BIT] = bits[TIMED_BIT] = bits[EXIT_BIT] = false;
             b = BitHelper.SetBitsOnByte(b, bits);
             antiPassbackConfig.TimeoutPeriodDelay.Delay_ = UInt8Type.GetValue(b);
             return antiPassbackConfig;
